Clearing AttachAdorner takes the thumb adorner out of the layer, but the element keeps reacting to mouse input as if still draggable, and each later re-attach stacks another set of reactions. An element whose adorner is removed should stop responding to drag gestures altogether.

The constructor registers three handlers on the adorned element, for left button down, mouse move and left button up, each bound to the adorner instance. The loop that cleans up an earlier adorner only calls layer.Remove. That takes the visual out of the layer and leaves the element's own handler list alone. The element therefore still holds delegates to the removed adorner, which keeps it alive and keeps calling it. The move handler is presumably what turns a press into a thumb drag, so a removed adorner can probably still start one on a thumb that is no longer on screen. The visual changes made at drag start might then never be undone. I still need to check that part against the drag handlers.

Counting the registrations makes the fault plain. An element whose flag goes from false to true and back to false has three handlers left under the present lines, and should have none. If the flag is then set to true again and a fresh adorner is built, as I expect, the element carries six handlers from two adorners where it should carry three from one. With the removal in place those counts become zero and three.

I want the adorner to undo its own registrations, because the handler methods are private to it and the constructor is where they are added. The cleanup loop only has to ask for that before removing the adorner from the layer. RemoveHandler matches delegates by target and method, so passing newly created delegates for the same instance methods is enough and no fields are needed to store them. Subscribing on Loaded and unsubscribing on Unloaded is an alternative, but Unloaded can also fire when an element is only temporarily out of the tree, which brings in ordering questions this problem does not need.

Other adorner types in the layer must stay untouched, so the type test remains and simply yields a typed reference. The adorned element comes from AdornedElement, the same object the constructor passes to the base class. A test should attach, detach, then simulate a press and a move on the element and check that its opacity and z-index do not change. A second one should attach, detach and attach again, and check that a single gesture starts only one drag.

@@ -81,8 +81,12 @@
                 {
                     foreach (var adorner in adorners)
                     {
-                        if (adorner is HorizontalThumbAdorner)
+                        var thumbAdorner = adorner as HorizontalThumbAdorner;
+                        if (thumbAdorner != null)
                         {
+                            // Leaving the layer does not unhook the adorner from the element's
+                            // mouse events, so that is done here as well.
+                            thumbAdorner.DetachHandlers();
                             layer.Remove(adorner);
                         }
                     }
@@ -105,6 +109,17 @@
             adorned.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseButtonDown), true);
             adorned.AddHandler(MouseMoveEvent, new MouseEventHandler(OnMouseMove), true);
             adorned.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseButtonUp), true);
+        }
+
+        /// <summary>
+        /// Takes back the handlers the constructor put on the adorned element, so a removed
+        /// adorner no longer reacts to its mouse events.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            AdornedElement.RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseButtonDown));
+            AdornedElement.RemoveHandler(MouseMoveEvent, new MouseEventHandler(OnMouseMove));
+            AdornedElement.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseButtonUp));
         }
 
 
